The rule for a wasted power-up material is spelled out separately in every reason that GetDisableUselessReasons can give, and ValidateMax keeps its own version of what still counts as room to grow. A material is wasted when nothing it provides can still improve the card, but that has to be pieced together from seven long conditions, and supporting another kind of growth means touching nearly all of them. State the rule once and let the max check, the useless check and the reason list all follow it. Verdicts, reasons and their order must stay as they are today.

The useless check answers a simple question: does this candidate give the card anything it can still use? The present code never says that directly. GetDisableUselessReasons builds seven reasons, and each one carries its own copy of the answer. The level must be capped, the primary skill must bring nothing, the combo skill must bring nothing, and the plus skills must be absent or blocked. ValidateUseless then infers the verdict from whether the resulting list is empty.

The cause is that two separate things are mixed in each condition. One is whether the candidate is wasted at all, which is a single fact about the pair of card and material. The other is which exhausted kind of growth to mention, which does differ per reason. Because they are fused, mWillIsMaxLevel appears in all seven places, and the two long locals ending in IfNotSkillMaterial and IfNotSecondarySkillMaterial exist only to carry the first fact into the second. A missed term in one copy would make a single reason disagree with the others.

ValidateMax holds another statement of the same knowledge. It says a skill can still grow when it is below its max level and its rate is under 1.0, while the useless check says a skill is exhausted when its rate is at least 1.0 or it is at max. These are the same test written in opposite directions. Nothing ties them together, so a change to what counts as an exhausted skill has to be made in both and inverted correctly.

I want to describe growth as a set of five paths: level, primary skill, combo skill, HP+ and ATK+. GetOpenPaths returns the ones with room left on the card, and GetOfferedPaths returns the ones the candidate feeds. ValidateMax then asks whether any path is open, and ValidateUseless asks whether the two sets overlap. A flags enum, GrowthPath, suits this because the overlap is one bitwise operation, and the only new import is System for the Flags attribute.

The level path is always offered. That matches the present code, where a candidate is never useless unless mWillIsMaxLevel is true, whatever skills it has. The two skill paths are offered according to mIsSkillLevelUpMaterial and mIsComboSkillLevelUpMaterial, and the plus paths according to HasHPlusSkill and HasATKPlusSkill on the new material. The open side reads mWillIsMaxLevel, the rates and the two addable flags, just as ValidateMax does now.

With the verdict settled first, GetDisableUselessReasons can return an empty list as soon as ValidateUseless passes. After that point every offered path is known to be closed, so each remaining condition only decides whether to name a reason. The skill reasons need the candidate to feed that skill and have no plus skill, plus the particular limit reached. The plus reasons need only the matching plus skill, since its path must already be closed.

I considered keeping the list as the source of the verdict and only pulling the shared terms into one local. That shortens the conditions but leaves ValidateMax with its separate version, and the verdict would still depend on at least one reason happening to fire. Making the overlap primary reverses that dependency. It does put an obligation on the list, though: a wasted candidate must always get at least one reason. It does, because a candidate without a plus skill always gets LV_MAX, and one with a plus skill always gets PLUS_HP_MAX or PLUS_ATK_MAX.

Take a candidate that levels only the primary skill and has no plus skill, on a capped card whose primary skill is below max with a rate of 1.0. Today isSkillMaxUseless is true, so LV_MAX is added, SKILL_LV_MAX is skipped, and SKILL_RATE_MAX follows. Under the new lines the offered set is level and primary skill, and neither is open, so the overlap is empty. LV_MAX and SKILL_RATE_MAX come out in the same order. With a rate of 0.5 instead, both versions return an empty list, the new one because the primary skill path is open and offered.

The plus skills are the subtler case. Suppose the card is capped, the candidate feeds neither skill but has both an HP+ and an ATK+ skill, HP+ cannot be added and ATK+ can. The present HP+ branch is entered, but its inner condition fails because mAddableATKPlus is true, and the ATK+ branch is not entered at all, so nothing is reported. In the new version ATK+ is in both sets, so the early return gives the same empty list. If neither value can be added, both versions report PLUS_HP_MAX and then PLUS_ATK_MAX.

One quirk is worth keeping on purpose. A wasted candidate with a plus skill gets only the plus reasons, even when it also feeds an exhausted skill. It would be tempting to list every closed path now that the sets make that easy, but it would change the help text players read, and that is a separate decision. So the two locals that gate the skill reasons include the absence of a plus skill, and LV_MAX is gated the same way.

There is a small difference in evaluation. ValidateMax returns today as soon as it finds room, so on a card that can still gain levels it never asks IsMaxLevelSkill. GetOpenPaths works out all five paths every time. The useless check already passes both skills to IsMaxLevelSkill for any candidate that gets that far, whether the card is capped or not, so the method already has to cope with the same cards. I expect it to be a plain comparison with negligible cost, although that is still worth checking. In return, the verdict no longer needs a list to be built.

I keep the path methods reading the instance fields rather than storing the two sets alongside them. The file's stated contract is that the public checks reflect the last Update, and computing the sets on demand from those fields respects it without another piece of state to refresh. GrowthPath and both path methods stay private. DisableUselessReason keeps its members, and the signatures of the public methods do not change, so PowerUpValidator, which calls Validate and GetDisableUselessMessage on one held instance, goes on as before.

The comments need care as well. The ones explaining the saturation rule move to where that rule now lives, and the ones describing how the old guards excluded each other have to be rewritten around the early return. The short comments above the skill conditions remain accurate, because a capped level and an exhausted other skill are still guaranteed by the time those lines run. The file header also gains a description of the two sets, since they are now the idea that the checks are built on.

Tests should pin the equivalence over combinations rather than a few samples: level capped or not, each skill fed or not, each skill at max, below max with a rate under 1.0, or at exactly 1.0, and each plus skill present or absent with its value addable or not. For each, the reason list should match today's, including order, and ValidateUseless should pass exactly when the list is empty. Separate cases should show that ValidateMax fails only when all five paths are closed, with the rate boundary at 1.0 covered for both skills.

@@ -4,9 +4,12 @@
  * precomputes the level, skill-rate and plus-value projections in instance fields. Every public
  * Validate method and GetDisableUselessReasons reads only those fields, so calling them directly
  * gives results for the last Update. Validate runs the checks in a fixed order and returns the
- * first failure. The useless check can collect several reasons at once, which the message table
- * turns into help text.
+ * first failure. Growth is described as a set of paths (level, each skill, each plus value): the
+ * paths still open on the card decide the max check, and their overlap with the paths that the
+ * candidate offers decides the useless check. A useless candidate can have several reasons at
+ * once, which the message table turns into help text.
  */
+using System;
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -298,37 +301,47 @@
         /// </summary>
         public bool ValidateMax()
         {
-            // Returns true as soon as any form of growth remains. It returns false only when the
-            // level, both skills and both plus values are all saturated.
+            // False only when the level, both skills and both plus values are all saturated.
+            return GetOpenPaths() != GrowthPath.NONE;
+        }
+
+        /// <summary>
+        /// パワーアップカードにまだ成長の余地がある経路を返す.
+        /// </summary>
+        private GrowthPath GetOpenPaths()
+        {
+            // Describes the target card with the current materials only. What the candidate could
+            // contribute is the business of GetOfferedPaths.
+            GrowthPath paths = GrowthPath.NONE;
             if (!mWillIsMaxLevel)
             {
                 // まだレベルアップの余地があるので、On.
-                return true;
+                paths |= GrowthPath.LEVEL;
             }
             // A skill below its max level still counts as saturated once its level-up rate is 1.0
-            // or more. For example, a rate of 1.0 on a skill that is not at max falls through to
-            // the next check.
+            // or more. For example, a rate of 1.0 on a skill that is not at max leaves its path
+            // closed.
             if (!PowerUpValidator.IsMaxLevelSkill(mPowerUpCard.Skill_Primary) && mCurrentSkillLevelUpRate < 1.0)
             {
                 // スキルLvレベルアップの余地にあるので、On.
-                return true;
+                paths |= GrowthPath.SKILL;
             }
             if (!PowerUpValidator.IsMaxLevelSkill(mPowerUpCard.Skill_Secondary) && mCurrentComboSkillLevelUpRate < 1.0)
             {
                 // 連携スキルLvレベルアップの余地にあるので、On.
-                return true;
+                paths |= GrowthPath.COMBO_SKILL;
             }
             if (mAddableHPPlus)
             {
                 // HP+が加算可能なので、On.
-                return true;
+                paths |= GrowthPath.PLUS_HP;
             }
             if (mAddableATKPlus)
             {
                 // ATK+が加算可能なので、On.
-                return true;
-            }
-            return false;
+                paths |= GrowthPath.PLUS_ATK;
+            }
+            return paths;
         }
 
         /// <summary>
@@ -336,10 +349,34 @@
         /// </summary>
         public bool ValidateUseless()
         {
-            // The material counts as useless when at least one reason was collected, so an empty
-            // list passes.
-            List<DisableUselessReason> reasons = GetDisableUselessReasons();
-            return reasons.Count == 0;
+            // The material passes when at least one path that it offers is still open on the card.
+            return (GetOfferedPaths() & GetOpenPaths()) != GrowthPath.NONE;
+        }
+
+        /// <summary>
+        /// 新材料が与えることのできる成長の経路を返す.
+        /// </summary>
+        private GrowthPath GetOfferedPaths()
+        {
+            // Every material gives experience, so the level path is always offered.
+            GrowthPath paths = GrowthPath.LEVEL;
+            if (mIsSkillLevelUpMaterial)
+            {
+                paths |= GrowthPath.SKILL;
+            }
+            if (mIsComboSkillLevelUpMaterial)
+            {
+                paths |= GrowthPath.COMBO_SKILL;
+            }
+            if (mCheck.HasHPlusSkill(mNewMaterial))
+            {
+                paths |= GrowthPath.PLUS_HP;
+            }
+            if (mCheck.HasATKPlusSkill(mNewMaterial))
+            {
+                paths |= GrowthPath.PLUS_ATK;
+            }
+            return paths;
         }
 
         /// <summary>
@@ -348,35 +385,33 @@
         public List<DisableUselessReason> GetDisableUselessReasons()
         {
             List<DisableUselessReason> reasons = new List<DisableUselessReason>();
+            if (ValidateUseless())
+            {
+                // 成長の余地がある経路を一つでも与えられるなら無駄ではないので、理由はない.
+                return reasons;
+            }
+
+            // From here on, every path that the candidate offers is closed. The checks below only
+            // choose which of the closed paths to name.
             var primarySkillMax = PowerUpValidator.IsMaxLevelSkill(mPowerUpCard.Skill_Primary);
             var secondarySkillMax = PowerUpValidator.IsMaxLevelSkill(mPowerUpCard.Skill_Secondary);
-            // True only if newMaterial levels the primary skill and that skill is already at max
-            // or its rate is already at least 1.0, meaning the material's skill value would be
-            // wasted.
-            var isSkillMaxUseless = mIsSkillLevelUpMaterial && (mCurrentSkillLevelUpRate >= 1.0 || primarySkillMax);
-            var isSecondarySkillMaxUseless = mIsComboSkillLevelUpMaterial && (mCurrentComboSkillLevelUpRate >= 1.0 || secondarySkillMax);
-            // Plus skills are read from the candidate material, while the addable flags describe
-            // the target card with the current materials.
             var hasHPlusSkill = mCheck.HasHPlusSkill(mNewMaterial);
             var hasATKlusSkill = mCheck.HasATKPlusSkill(mNewMaterial);
             var hasPlusSkill = hasHPlusSkill || hasATKlusSkill;
-            // True when the primary skill gives the candidate no value: either it is not a
-            // primary-skill material, or that path is already saturated. The next line does the
-            // same for the combo skill.
-            var skillMaxUselessIfNotSkillMaterial = !mIsSkillLevelUpMaterial || isSkillMaxUseless;
-            var secondarySkillMaxUselessIfNotSecondarySkillMaterial = !mIsComboSkillLevelUpMaterial || isSecondarySkillMaxUseless;
-
-            // LvがMaxで？プラスSkillもなく？スキルLv上限で？ComboSkill上限である？ならUseless
-            if (mWillIsMaxLevel && !hasPlusSkill && skillMaxUselessIfNotSkillMaterial && secondarySkillMaxUselessIfNotSecondarySkillMaterial)
-            {
-                // Added only when every gain path is closed. For example: the target is capped,
-                // the candidate levels only the primary skill, that skill's rate is 1.0, and the
-                // candidate has no plus skill. Both helper flags are then true, so LV_MAX is added
-                // here and SKILL_RATE_MAX is added below as well.
+            // Level and skill reasons are named only for a candidate without a plus skill. A
+            // candidate with one gets the plus reasons at the end instead.
+            var namesSkill = !hasPlusSkill && mIsSkillLevelUpMaterial;
+            var namesComboSkill = !hasPlusSkill && mIsComboSkillLevelUpMaterial;
+
+            // プラスSkillを持っていないなら、Lv上限は必ず理由になる
+            if (!hasPlusSkill)
+            {
+                // Skill reasons can follow this one. For example, a candidate that levels only the
+                // primary skill, whose rate is 1.0, gets LV_MAX here and SKILL_RATE_MAX below.
                 reasons.Add(DisableUselessReason.LV_MAX);
             }
             // Lvが上がらないスキルで？判定素材候補で？Lvでブロックされ？プラスSkillも持っていないなら
-            if (primarySkillMax && mIsSkillLevelUpMaterial && mWillIsMaxLevel && !hasPlusSkill && secondarySkillMaxUselessIfNotSecondarySkillMaterial)
+            if (namesSkill && primarySkillMax)
             {
                 // The skill-specific reasons can pile up alongside LV_MAX. Each one also requires
                 // that the other skill path gives no value and that the candidate has no plus
@@ -384,56 +419,37 @@
                 reasons.Add(DisableUselessReason.SKILL_LV_MAX);
             }
             // Skill発動確率が上がらないスキルで？判定素材候補で？Lvでブロックされ？プラスSkillも持っていないなら
-            if (mCurrentSkillLevelUpRate >= 1.0 && mIsSkillLevelUpMaterial && mWillIsMaxLevel && !hasPlusSkill && secondarySkillMaxUselessIfNotSecondarySkillMaterial)
+            if (namesSkill && mCurrentSkillLevelUpRate >= 1.0)
             {
                 // Same shape as SKILL_LV_MAX, but triggered by the rate reaching 1.0 instead of
                 // the skill level; both can be added together.
                 reasons.Add(DisableUselessReason.SKILL_RATE_MAX);
             }
             // Lvが上がらない連携スキルで？判定素材候補で？Lvでブロックされ？プラスSkillも持っていないなら
-            if (secondarySkillMax && mIsComboSkillLevelUpMaterial && mWillIsMaxLevel && !hasPlusSkill && skillMaxUselessIfNotSkillMaterial)
+            if (namesComboSkill && secondarySkillMax)
             {
                 // Mirrors the primary-skill checks for the combo skill, and requires that the
                 // primary skill path gives no value.
                 reasons.Add(DisableUselessReason.COMBO_SKILL_LV_MAX);
             }
             // 連携Skill発動確率が上がらないスキルで？判定素材候補で？Lvでブロックされ？プラスSkillも持っていないなら
-            if (mCurrentComboSkillLevelUpRate >= 1.0 && mIsComboSkillLevelUpMaterial && mWillIsMaxLevel && !hasPlusSkill && skillMaxUselessIfNotSkillMaterial)
+            if (namesComboSkill && mCurrentComboSkillLevelUpRate >= 1.0)
             {
                 reasons.Add(DisableUselessReason.COMBO_SKILL_RATE_MAX);
             }
-            // HP+が上がらないのでここで弾く
-            if (!mAddableHPPlus && hasHPlusSkill)
-            {
-                // HP+スキルではなくATK+スキルかつATK+が加算可能なら除外しない
-                if (!hasATKlusSkill || (hasATKlusSkill && !mAddableATKPlus))
-                {
-                    // HP+だけが上がらないならここ
-                    if (mWillIsMaxLevel && skillMaxUselessIfNotSkillMaterial && secondarySkillMaxUselessIfNotSecondarySkillMaterial)
-                    {
-                        // These plus reasons require a plus skill, while the five earlier reasons
-                        // require none, so they never appear together. HP+ is reported only if
-                        // ATK+ cannot make up for it. For example, a material with an HP+ skill
-                        // when HP+ cannot be added, but also an ATK+ skill when ATK+ can be added,
-                        // adds nothing.
-                        reasons.Add(DisableUselessReason.PLUS_HP_MAX);
-                    }
-                }
-            }
-            // ATK+が上がらないのでここで弾く
-            if (!mAddableATKPlus && hasATKlusSkill)
-            {
-                // ATK+スキルではなくHP+スキルかつHP+が加算可能なら除外しない
-                if (!hasHPlusSkill || (hasHPlusSkill && !mAddableHPPlus))
-                {
-                    // ATK+だけが上がらないならここ
-                    if (mWillIsMaxLevel && skillMaxUselessIfNotSkillMaterial && secondarySkillMaxUselessIfNotSecondarySkillMaterial)
-                    {
-                        // Mirrors the HP+ case. A material with both plus skills, when neither
-                        // value can be added, gets both PLUS_HP_MAX and PLUS_ATK_MAX.
-                        reasons.Add(DisableUselessReason.PLUS_ATK_MAX);
-                    }
-                }
+            // HP+スキルを持っていても、HP+が上がらない
+            if (hasHPlusSkill)
+            {
+                // These plus reasons require a plus skill, while the five earlier reasons require
+                // none, so they never appear together. A material whose other plus value can still
+                // be added has already left through the early return.
+                reasons.Add(DisableUselessReason.PLUS_HP_MAX);
+            }
+            // ATK+スキルを持っていても、ATK+が上がらない
+            if (hasATKlusSkill)
+            {
+                // A material with both plus skills gets both PLUS_HP_MAX and PLUS_ATK_MAX.
+                reasons.Add(DisableUselessReason.PLUS_ATK_MAX);
             }
             // The list may hold several reasons. Their order follows the checks above, and that
             // order fixes the line order of the help message.
@@ -507,5 +523,42 @@
             /// </summary>
             PLUS_ATK_MAX,
         }
+
+        /// <summary>
+        /// カードが成長する経路. 余地のある経路と素材が与える経路の両方を集合として表す
+        /// </summary>
+        [Flags]
+        private enum GrowthPath
+        {
+            /// <summary>
+            /// 経路なし
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// レベル
+            /// </summary>
+            LEVEL = 1 << 0,
+
+            /// <summary>
+            /// 基本スキルのレベル
+            /// </summary>
+            SKILL = 1 << 1,
+
+            /// <summary>
+            /// 連携スキルのレベル
+            /// </summary>
+            COMBO_SKILL = 1 << 2,
+
+            /// <summary>
+            /// HP+値
+            /// </summary>
+            PLUS_HP = 1 << 3,
+
+            /// <summary>
+            /// ATK+値
+            /// </summary>
+            PLUS_ATK = 1 << 4,
+        }
     }
 }
